The PCI-8158 wrapper only exposes single-axis trapezoidal moves (the ta, tr and tv forms) and a decelerating stop. Three things a motion program needs can't be reached through the wrapper today: S-curve profiles for gentler starts and stops, straight-line moves that coordinate two axes, and a stop that halts an axis at once. Callers have to fall back to two independent single-axis moves, which do not keep the tool on a straight path. The wrapper should declare these driver calls too, in the same style as the existing moves, and its comments should describe them.

Every motion entry point declared now plans a trapezoidal ramp for one axis. The ta and tr forms take a start velocity, a maximum velocity and separate Tacc and Tdec. The tv form runs at constant speed after one acceleration. The only stop is _8158_sd_stop, which decelerates over a Tdec. That covers a simple point-to-point axis, but a card like this is normally driven for more. There are three gaps. A trapezoid has a step in acceleration at every corner of the ramp, which shakes loads and shows up as ringing on servo axes. Nothing lets two axes move together along a line. And the only stop always spends a deceleration time, even when the machine has to stop now.

The gap in coordinated motion matters most. Suppose axis 0 has to travel 1000 and axis 1 has to travel 500, and both start from rest. Today the only way is two _8158_start_tr_move calls, each with, for example, StrVel 0, MaxVel 2000, Tacc 0.1 and Tdec 0.1. Each axis then plans its own profile, so axis 1 reaches its 500 well before axis 0 reaches its 1000. The tool first runs diagonally and then along axis 0 alone, so the path bends. A two-axis line move hands both distances to the driver in one call. The driver should then scale the two axes so they finish together, which keeps the path straight. I call that "should" because the exact velocity scaling is the driver's business, not the wrapper's.

I am declaring the missing calls rather than building them in managed code. Hand-timing two tr moves so they end together is fragile: each call returns on its own, the two starts are not simultaneous, and rounding in the ramps breaks the ratio anyway. S-curve ramps cannot be faked from the trapezoidal calls at all. The file's job is to be the thin, unchecked boundary to the native library, and the new entries follow that rule. Each is a bare DllImport against the same Dll constant, takes shorts for axis numbers and returns the short result code.

The S-curve moves mirror the existing ones. _8158_start_sa_move takes an absolute Pos and _8158_start_sr_move takes a Dist, matching the ta/tr naming the file already uses. Both take the same StrVel, MaxVel, Tacc and Tdec, plus SVacc and SVdec for the velocity span covered by the curved part of each ramp. _8158_sv_move is the S-curve counterpart of _8158_tv_move and adds an SVacc. I put each new declaration beside its trapezoidal sibling, so anyone reading the file sees the pair together.

For the immediate stop I add _8158_emg_stop beside _8158_sd_stop and give both a short summary. That way the difference is written down: one ramps down over Tdec, the other cuts pulse output straight away. The device class calls _8158_sd_stop with m_Velocity[AxisNo].Decel. That call and its signature stay exactly as they are, so nothing a caller passes today behaves differently.

The line moves take a short[] AxisArray, X first and then Y. The other parameters come in pairs: DistX and DistY for the relative forms, PosX and PosY for the absolute ones, followed by the same velocity and time arguments as the single-axis moves. The S-curve line forms also add SVacc and SVdec. The array marshals as a pointer to its first element. It is blittable and passed in only, so the runtime pins it for the length of the call and nothing has to be copied back.

The important edge case is that the driver reads two entries and never learns the array's length. An array with one element would make native code read past its end, and a null one would hand it a null pointer. Checking that belongs in the device class, not here. The header already says nothing is checked in this file, so I extend that sentence to name the two-entry requirement. I also document it on the line moves themselves. The header's list of what the calls do changes too: "start or stop moves" now also has to cover S-curve, two-axis line and immediate-stop moves, and the comment has to stop implying that trapezoidal moves are all there is.

Completion of a line move is not reported as one event. _8158_motion_done takes a single axis, so a caller has to poll it on both axes of the array. I say so in the line-move comment so nobody waits only on the X axis. The deferred loading also still applies. If the installed 8158.dll lacks one of these entry points, the failure shows up at the first call as an EntryPointNotFoundException. Assembly load does not fail, and the existing calls keep working.

A test cannot drive the real card, but it can pin the declarations by reflection. It should check that each new method is static, carries DllImport with the library name "8158.dll", returns short, and has parameters of the expected types in the expected order, with short[] first for the line moves and seven doubles after the axis for the sa and sr moves. A second check should confirm that _8158_sd_stop and the existing tr and ta moves keep their current signatures, so the device class still binds to them unchanged.

@@ -1,9 +1,12 @@
 /*
  * Declares the entry points into the native 8158.dll that the device class calls. They open and
  * close the card, set up each axis's pulse, limit, alarm and home signals, read and reset its
- * counters, and start or stop moves. Nothing is checked here: card and axis numbers go to the
- * driver as shorts. The native library is looked up only when the first call is made, so a missing
- * DLL shows up then as a DllNotFoundException, not when the assembly loads.
+ * counters, and start or stop moves. Moves may be trapezoidal or S-curve, on one axis or along a
+ * straight line on two axes, and an axis can be stopped with a deceleration or at once. Nothing is
+ * checked here: card and axis numbers go to the driver as shorts, and an axis array for a line move
+ * must hold at least two entries. The native library is looked up only when the first call is made,
+ * so a missing DLL shows up then as a DllNotFoundException, not when the assembly loads. A DLL that
+ * lacks one of these entry points fails the same way, at that call, with EntryPointNotFoundException.
  */
 using System.Runtime.InteropServices;
 
@@ -65,12 +68,42 @@
         /// </summary>
         [DllImport(Dll)] public static extern short _8158_start_ta_move(short AxisNo, double Pos, double StrVel, double MaxVel, double Tacc, double Tdec);
         [DllImport(Dll)] public static extern short _8158_start_tr_move(short AxisNo, double Dist, double StrVel, double MaxVel, double Tacc, double Tdec);
+        /// <summary>
+        /// S-curve forms of the ta and tr moves, sa taking an absolute Pos and sr a Dist. SVacc and
+        /// SVdec give the span of velocity covered by the curved part of acceleration and
+        /// deceleration; the rest of each ramp stays linear.
+        /// </summary>
+        [DllImport(Dll)] public static extern short _8158_start_sa_move(short AxisNo, double Pos, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
+        [DllImport(Dll)] public static extern short _8158_start_sr_move(short AxisNo, double Dist, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
         [DllImport(Dll)] public static extern short _8158_tv_move(short AxisNo, double StrVel, double MaxVel, double Tacc);
+        /// <summary>
+        /// S-curve form of tv_move: the axis ramps up to MaxVel and keeps running until stopped.
+        /// </summary>
+        [DllImport(Dll)] public static extern short _8158_sv_move(short AxisNo, double StrVel, double MaxVel, double Tacc, double SVacc);
+        /// <summary>
+        /// Stops the axis by decelerating over Tdec.
+        /// </summary>
         [DllImport(Dll)] public static extern short _8158_sd_stop(short AxisNo, double Tdec);
+        /// <summary>
+        /// Stops pulse output on the axis at once, with no deceleration. Use it only when the
+        /// machine must halt now; a servo may lag its command and then report a following error.
+        /// </summary>
+        [DllImport(Dll)] public static extern short _8158_emg_stop(short AxisNo);
         [DllImport(Dll)] public static extern short _8158_motion_done(short AxisNo);
         [DllImport(Dll)] public static extern short _8158_home_move(short AxisNo, double StrVel, double MaxVel, double Tacc);
         [DllImport(Dll)] public static extern short _8158_set_home_config(short AxisNo, short Mode, short OrgLogic, short EzLogic, short EzCount, short ErcOut);
         [DllImport(Dll)] public static extern short _8158_set_move_ratio(short AxisNo, double Ratio);
+        /// <summary>
+        /// Two-axis straight-line moves. AxisArray names the axes, X first and then Y, and must hold
+        /// at least two entries, since the driver reads two without knowing the length. The tr and
+        /// sr forms take relative DistX and DistY, the ta and sa forms absolute PosX and PosY.
+        /// StrVel and MaxVel apply along the line. The sa and sr forms add SVacc and SVdec as in the
+        /// single-axis S-curve moves. Poll motion_done on both axes to know when the line is done.
+        /// </summary>
+        [DllImport(Dll)] public static extern short _8158_start_tr_line2(short[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec);
+        [DllImport(Dll)] public static extern short _8158_start_ta_line2(short[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec);
+        [DllImport(Dll)] public static extern short _8158_start_sr_line2(short[] AxisArray, double DistX, double DistY, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
+        [DllImport(Dll)] public static extern short _8158_start_sa_line2(short[] AxisArray, double PosX, double PosY, double StrVel, double MaxVel, double Tacc, double Tdec, double SVacc, double SVdec);
         [DllImport(Dll)] public static extern short _8158_set_limit_logic(short AxisNo, short Logic);
         [DllImport(Dll)] public static extern short _8158_set_limit_mode(short AxisNo, short Mode);
         [DllImport(Dll)] public static extern short _8158_set_alm(short AxisNo, short Logic, short Mode);
